The Spirograph settings object accepts any integer for its six amounts, even though rendering treats them as a vertex count, a step divisor, a shrink percentage of the radius, a radius percentage and a gradient scale percentage. A zero step divisor, a polygon with fewer than three vertices, or a shrink above 100 percent can reach rendering today. Values can arrive this way from the constructor or the property setters. The settings should keep each amount inside the range where it still means something. Values that are valid today must come back unchanged.

The settings object is a plain holder. Its twelve-argument constructor copies whatever it is given into the private fields, and each lowercase property setter writes its value straight through. The defaults are 5, 5, 50, 98, 0 and 100 for the amounts, with the third flag set. The dialog builds the token with exactly those values, and a test builds one with a vertex count of 4. Nothing stops a caller or a host from handing over numbers outside the range these settings describe.

The field comment says what those numbers mean to Render, and that makes the weak spots clear. Amount2 is a step divisor, so zero divides by zero. Amount1 is a vertex count, and fewer than three vertices give no polygon for the solid or gradient fill. Amount3 is the percentage of the radius to shrink away. Rendering computes Pec as 100 minus amount3, so a value above 100 makes Pec negative and a negative value makes Pec larger than 100. Amount4 is the radius as a percentage of the half side, and zero or less leaves nothing to draw. Amount6 is a gradient scale percentage, and a scale of zero gives the gradient no extent. The dialog also pushes these values back into its controls, such as sAmount3.Value = effectTokenCast.amount3. A slider control will probably reject a value outside its range, so a bad token can break the dialog as well as the drawing.

I want the token to be the one place that guarantees sane amounts. Render and the dialog both read through the lowercase properties. If every way into the fields clamps, then every reader sees values in range without repeating checks. Fixing it in Render alone would leave the dialog exposed. Validating in the dialog alone would leave any token built in code, as the test does, unchecked.

I choose to clamp rather than throw. The token is a settings bag that the host clones and passes around. An exception from a setter, in the middle of a dialog update or during host-driven construction, is harder to recover from than pulling the value to the nearest usable one. Clamping also keeps every value that is valid today exactly as it is. The defaults and the test's vertex count of 4 are all inside the new bounds, so nothing a caller rightly passes changes.

The bounds follow the meaning in the field comment, not guesses about the dialog's controls. The vertex count needs at least 3. The step divisor, the radius percentage and the gradient scale need at least 1. The shrink percentage must lie between 0 and 100. I deliberately give no upper bound to the vertex count, the step divisor, the radius percentage or the gradient scale. A radius above 100 percent of the half side or a gradient scale above 100 may be intended, and I don't want to cut off values the dialog might allow.

Amount5, the start angle, gets no clamp and no normalisation. Any integer angle is geometrically meaningful. Wrapping negative angles into 0 to 359 would change the value the dialog reads back into nAmount5. If that control accepts negative angles, its range probably does not reach 359, and setting its value could then fail. The six flags are booleans with no invalid state, so they stay untouched.

The limits go into named private constants next to the fields, with a comment saying why each minimum exists. Two small private helpers do the work: one raises a value to a minimum, the other holds it between two bounds. The setters call these helpers, and the public constructor calls them on its parameters. The constructor's parameter names shadow the fields, so I keep writing this.AmountN on the left and the parameter on the right. The default constructor assigns constants that are already in range, so it stays as it is.

The protected copy constructor copies from another token whose fields could only have been set through the clamped constructor or setters. Clamping again there would add nothing. I leave its assignments alone and extend its comment so a reader knows the skip is deliberate. The field comment also needs mending, because it should now say which ranges the token enforces. Public names, constructor signatures and field layout all stay the same, so the dialog, the rendering code, the tests and any saved settings are unaffected.

Two examples show the difference. Take a token built with 5, 0, 50, 98, 0, 100 and the usual flags. Today amount2 reads back as 0, and rendering takes Steps as 0 and uses it as a divisor. With the new lines, amount2 reads back as 1. Now take 5, 5, 120, 98, 0, 100. Today amount3 is 120, so Pec in rendering is 100 minus 120, which is -20. With the new lines amount3 is 100, so Pec is 0. The test token 4, 5, 50, 98, 0, 100 comes back field for field as it went in.

Edge cases I have to keep in mind: int.MinValue and int.MaxValue must clamp without overflow. Comparing and returning the bound never does arithmetic, so that holds. A setter called with a value exactly on a bound must keep it, which is why the comparisons are strict. Rendering compares its cached tk1, tk4 and tk6 against the clamped properties, so repeated out-of-range inputs that clamp to the same value will no longer force a fresh initialisation. That is the behaviour I want.

A test should pin down several things. The defaults and the test's existing token read back unchanged. An amount2 of 0 reads back as 1 and an amount1 of 2 reads back as 3. An amount3 of 150 reads back as 100 and one of -5 reads back as 0. Amount4 and amount6 of 0 read back as 1. The same holds when values go through the setters instead of the constructor. Amount5 of -90 stays -90, and a clone carries the clamped values over unchanged.

@@ -10,7 +10,9 @@
         /// Render reads Amount1 as the vertex count and Amount2 as the step divisor. Amount3 is the
         /// percentage of the radius to shrink away, and Amount4 the radius as a percentage of the
         /// half side. Amount5 is the start angle in degrees and Amount6 the gradient scale
-        /// percentage.
+        /// percentage. The constructor and the setters keep Amount1 at three or more, Amount2,
+        /// Amount4 and Amount6 at one or more, and Amount3 between 0 and 100; Amount5 takes any
+        /// angle as given.
         /// </summary>
         private int Amount1;
         private int Amount2;
@@ -30,12 +32,25 @@
         private bool CheckB5;
         private bool CheckB6;
 
-        public int amount1 { get { return Amount1; } set { Amount1 = value; } }
-        public int amount2 { get { return Amount2; } set { Amount2 = value; } }
-        public int amount3 { get { return Amount3; } set { Amount3 = value; } }
-        public int amount4 { get { return Amount4; } set { Amount4 = value; } }
+        /// <summary>
+        /// Smallest values Render can draw with. Fewer than three vertices leave nothing to fill,
+        /// a step divisor of zero divides by zero, and a radius or gradient scale below one gives
+        /// the polygon or gradient no size. The shrink is a share of the radius, so it stays
+        /// within 0 to 100.
+        /// </summary>
+        private const int MinVertices = 3;
+        private const int MinStepDivisor = 1;
+        private const int MinShrinkPercent = 0;
+        private const int MaxShrinkPercent = 100;
+        private const int MinRadiusPercent = 1;
+        private const int MinGradientScale = 1;
+
+        public int amount1 { get { return Amount1; } set { Amount1 = AtLeast(value, MinVertices); } }
+        public int amount2 { get { return Amount2; } set { Amount2 = AtLeast(value, MinStepDivisor); } }
+        public int amount3 { get { return Amount3; } set { Amount3 = Between(value, MinShrinkPercent, MaxShrinkPercent); } }
+        public int amount4 { get { return Amount4; } set { Amount4 = AtLeast(value, MinRadiusPercent); } }
         public int amount5 { get { return Amount5; } set { Amount5 = value; } }
-        public int amount6 { get { return Amount6; } set { Amount6 = value; } }
+        public int amount6 { get { return Amount6; } set { Amount6 = AtLeast(value, MinGradientScale); } }
         public bool checkb1 { get { return CheckB1; } set { CheckB1 = value; } }
         public bool checkb2 { get { return CheckB2; } set { CheckB2 = value; } }
         public bool checkb3 { get { return CheckB3; } set { CheckB3 = value; } }
@@ -62,12 +77,12 @@
         }
         public SpiroGraphConfigToken(int Amount1, int Amount2, int Amount3, int Amount4, int Amount5, int Amount6, bool CheckB1, bool CheckB2, bool CheckB3, bool CheckB4, bool CheckB5, bool CheckB6)
         {
-            this.Amount1 = Amount1;
-            this.Amount2 = Amount2;
-            this.Amount3 = Amount3;
-            this.Amount4 = Amount4;
+            this.Amount1 = AtLeast(Amount1, MinVertices);
+            this.Amount2 = AtLeast(Amount2, MinStepDivisor);
+            this.Amount3 = Between(Amount3, MinShrinkPercent, MaxShrinkPercent);
+            this.Amount4 = AtLeast(Amount4, MinRadiusPercent);
             this.Amount5 = Amount5;
-            this.Amount6 = Amount6;
+            this.Amount6 = AtLeast(Amount6, MinGradientScale);
             this.CheckB1 = CheckB1;
             this.CheckB2 = CheckB2;
             this.CheckB3 = CheckB3;
@@ -77,7 +92,8 @@
         }
         /// <summary>
         /// Every field is an int or bool, so the field-by-field copy leaves the clone sharing
-        /// nothing with the source token.
+        /// nothing with the source token. The source's amounts already passed through the
+        /// clamping constructor or setters, so they are copied as they stand.
         /// </summary>
         protected SpiroGraphConfigToken(SpiroGraphConfigToken copyMe) : base(copyMe)
         {
@@ -98,5 +114,19 @@
         {
             return new SpiroGraphConfigToken(this);
         }
+
+        private static int AtLeast(int value, int min)
+        {
+            return value < min ? min : value;
+        }
+
+        private static int Between(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
